The helpers behind the tool-duplo save flow repeat themselves until they are hard to read and risky to change. The full nested result and resumable-code types are written out on nearly every signature, so the one meaningful difference, an int result versus a unit outcome, gets lost. The five small objects that switch the loading flag are separate copies of one body. State each of these once, so that a future change to the outcome type or the flag handling happens in a single place. Existing class names, constructors and behaviour must stay exactly as they are for callers.

I start with what makes this code hard to work with. The save flow has only a few ideas in it: a call that returns an int or an HttpError, an outcome that is unit or an HttpError, and resumable code that produces that outcome. None of them has a name. The resumable-code type is written out twelve times across SaveResultHandler, AwaitSaveStep, SaveWorkflow and DeferredResumable, and each time it contains the unit-typed result twice.

The cost is more than line width. The handler exists largely because its input and its output differ in one type argument: FSharpResult of int on the way in, FSharpResult of Unit on the way out. On the present Invoke signature that difference sits among several nested angle brackets and is easy to miss. The comment above errorResult has to explain it in words because the types do not make it plain.

The loading objects have the same problem in another form. ClearLoading, ClearLoadingStep and ClearLoadingPhase each hold a ChangeableValue of bool, store it in a constructor and write false to it. SetLoading and SetLoadingPhase do the same and write true. One boolean is the only thing that separates the two groups, yet there are five fields, five assignments and five Invoke bodies. If the way the flag is written ever changes, it has to change five times, and a missed copy gives a loading indicator that behaves differently on one path.

For the types I use aliases. A wrapper class or a custom delegate would give nicer names too, but it would be a new type, and BindDone as well as the other parts of the program probably expect the library types. An alias is the same type to the compiler, so an argument, an override or a delegate creation means what it means now. It also matters that SaveResultHandler is a partial class: if another part of it repeats the base type in its long form, the two still agree.

Where the aliases go is not free. Names in an alias directive are resolved without the help of other using directives at the same level, so at the top of the file I would have to write full namespaces, including the one that holds AppHttpClientExtensions. Inside the ToolDuploColumns namespace block, the file's ordinary usings are already in scope for them. That keeps the short names that the code uses today and avoids guessing a namespace.

The same rule means one alias cannot be built from a sibling alias. So the four definitions, SaveCallResult, SaveFlowOutcome, SaveFlowCode and SaveFlowStateMachine, each spell out their type in full. The unit result is therefore still repeated, but only within one small block where a reader sees all four together. I say so in a comment there, so that nobody tries to shorten it and runs into a compile error.

For the flag I add an abstract base, LoadingSwitch, which owns the isLoading field, a private target value and the single Invoke. The five classes become constructors that pass true or false. I considered collapsing them into one class with a parameter, or into two, but BlazorDslHelpers.Lost.cs constructs SetLoading, ClearLoading, ClearLoadingStep and SetLoadingPhase by name with the flag as the only argument and hands them to TransactionModule.transact. Those names and constructors have to survive, so the duplication goes beneath them.

I check that transact still accepts them. It takes a function from Unit, and type inference walks up through base classes, so a SetLoading that derives from LoadingSwitch, which derives from FSharpFunc of Unit and Unit, still fits. The isLoading field stays public under the same name, so code that reads it from an instance compiles as before. The base class carries the Serializable attribute as well, because the derived classes have it and the state now lives one level up.

Two concrete inputs show that nothing moves. Take a flag holding false. Today new SetLoading(isLoading).Invoke(null) writes true and returns null. Afterwards the constructor passes true to the base, Invoke writes target, which is true, and returns null. With a flag holding true, ClearLoadingPhase writes false through its own body now and through the shared body afterwards. Again the result is null.

On the flow side, take a save that returned 17. Its Tag is 0, so today the test against 1 sends it into the Ok branch, and it still does, since I leave that condition alone. For an error, the handler today builds a unit-typed result with NewError and wraps the Invoke of an OutcomeSetter in the resumable delegate. Afterwards it makes the same two calls, and the line now reads as a SaveFlowOutcome made from an error, which is the point the comment is making.

There are some edge cases that I deliberately leave. A null flag passed to a loading object is accepted by the constructor today and fails when Invoke writes to it, and the base class keeps that timing. A pending task handed to SaveWorkflow goes to AwaitSaveStep unchecked, as its comment already says. I also keep the flag a plain on and off value. Counting overlapping operations would be a change of behaviour and would need a look at how the callers pair their set and clear calls.

There is one naming risk. The helper class is partial, so a nested type elsewhere that has the same name as an alias would quietly win over the alias inside it, and a second LoadingSwitch would be a compile error. I pick names with the flow in them for that reason, and a search of the project should confirm that they are free before this goes in.

Some comments have to follow. The header describes the loading objects as small separate ones, so it should mention the shared base and the aliases. The summary on ClearLoading says that the other two clear objects have identical bodies, which stops being true once none of them has a body. The remarks about adaptive values being marked out of date and about unit being null belong to the shared Invoke, so they move there.

A test can be small. For each of the five loading classes, start the flag at the opposite value, run Invoke inside a transaction, and check both the value and the null return. For the handler, an error result should give code that completes with the same HttpError under the unit type. Beyond that, the most useful check is that the whole project still compiles without touching any caller, because that is what shows that the names and types really are unchanged.

@@ -4,8 +4,9 @@
  * pending save task in an AwaitSaveStep and gives it a SaveResultHandler to receive that task's
  * result. SaveResultHandler branches: an Ok int result continues into SaveToolDuploClosure with
  * all captured form and callback state, while an HttpError is rebuilt as the unit-typed error
- * outcome. Small separate objects switch a shared ChangeableValue<bool> loading flag on and off,
- * and ToolImageViewFactory yields a constant photo viewer for a tool number.
+ * outcome. The types this flow passes around are named once, as aliases at the top of the
+ * namespace. Small objects built on LoadingSwitch turn a shared ChangeableValue<bool> loading
+ * flag on and off, and ToolImageViewFactory yields a constant photo viewer for a tool number.
  */
 using System;
 using System.Diagnostics;
@@ -27,9 +28,25 @@
 using Photo = LanriNor.Client.Share.Photo;
 namespace ToolDuploColumns
 {
+    // Names for the types of the save flow. They sit inside the namespace so that the usings above
+    // apply to them. An alias cannot refer to another alias declared beside it, which is why each
+    // one spells out its type in full.
+
+    // What the save request itself returns: an int on success, or the HttpError.
+    using SaveCallResult = FSharpResult<int, AppHttpClientExtensions.HttpError>;
+
+    // What the whole flow yields: unit on success, or the HttpError.
+    using SaveFlowOutcome = FSharpResult<Unit, AppHttpClientExtensions.HttpError>;
+
+    // A piece of resumable code that ends in a SaveFlowOutcome.
+    using SaveFlowCode = ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>;
+
+    // The state machine that runs SaveFlowCode; always handed on by ref.
+    using SaveFlowStateMachine = ResumableStateMachine<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>>;
+
     internal static partial class BlazorDslHelpers
     {
-        internal sealed partial class SaveResultHandler : FSharpFunc<FSharpResult<int, AppHttpClientExtensions.HttpError>, ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>>
+        internal sealed partial class SaveResultHandler : FSharpFunc<SaveCallResult, SaveFlowCode>
         {
             /// <summary>
             /// Captures the same eight values as SaveWorkflow except the pending task, so the
@@ -54,9 +71,9 @@
             /// Runs once the awaited save has a result; the ResumableCode it returns is what the
             /// state machine executes next.
             /// </summary>
-            public override ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>> Invoke(FSharpResult<int, AppHttpClientExtensions.HttpError> result)
-            {
-                FSharpFunc<Unit, ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> onSuccess;
+            public override SaveFlowCode Invoke(SaveCallResult result)
+            {
+                FSharpFunc<Unit, SaveFlowCode> onSuccess;
                 // FSharpResult uses tag 0 for Ok and tag 1 for Error, so this branch is the Ok
                 // case, e.g. a save that returned 17.
                 if (result.Tag != 1) 
@@ -74,10 +91,10 @@
                 // The incoming result is Result<int, HttpError> but this flow yields Result<unit,
                 // HttpError>, so the same error is rebuilt under the unit type instead of the
                 // original result being passed through.
-                FSharpResult<Unit, AppHttpClientExtensions.HttpError> errorResult = FSharpResult<Unit, AppHttpClientExtensions.HttpError>.NewError(error);
+                SaveFlowOutcome errorResult = SaveFlowOutcome.NewError(error);
                 // The error outcome goes to OutcomeSetter, whose Invoke becomes the next step;
                 // neither onSaved nor onClose is used on this path.
-                return new ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>(new OutcomeSetter(errorResult).Invoke);
+                return new SaveFlowCode(new OutcomeSetter(errorResult).Invoke);
             }
         }
     
@@ -93,23 +110,22 @@
             /// The save task supplied by SaveWorkflow; this step does not create it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Task<FSharpResult<int, AppHttpClientExtensions.HttpError>> PendingSave;
-        
-            /// <summary>
-            /// Receives the task's Result&lt;int, HttpError&gt;; in this file it is a
-            /// SaveResultHandler.
+            public Task<SaveCallResult> PendingSave;
+        
+            /// <summary>
+            /// Receives the task's SaveCallResult; in this file it is a SaveResultHandler.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpResult<int, AppHttpClientExtensions.HttpError>, ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> continuation;
-        
-            public AwaitSaveStep(Task<FSharpResult<int, AppHttpClientExtensions.HttpError>> PendingSave, FSharpFunc<FSharpResult<int, AppHttpClientExtensions.HttpError>, ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> continuation)
+            public FSharpFunc<SaveCallResult, SaveFlowCode> continuation;
+        
+            public AwaitSaveStep(Task<SaveCallResult> PendingSave, FSharpFunc<SaveCallResult, SaveFlowCode> continuation)
             {
                 this.PendingSave = PendingSave;
                 this.continuation = continuation;
             }
         
         
-            internal bool Invoke(ref ResumableStateMachine<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> sm)
+            internal bool Invoke(ref SaveFlowStateMachine sm)
             {
                 // Forwards the state machine by ref, together with the task and continuation, to
                 // BindDone and returns its bool unchanged.
@@ -122,7 +138,7 @@
         /// invoked with unit produces the code that awaits that task.
         /// </summary>
         [Serializable]
-        internal sealed class SaveWorkflow : FSharpFunc<Unit, ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>>
+        internal sealed class SaveWorkflow : FSharpFunc<Unit, SaveFlowCode>
         {
             /// <summary>
             /// The place and location targets are not read in this class, only carried to the
@@ -152,10 +168,10 @@
             /// checking it.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Task<FSharpResult<int, AppHttpClientExtensions.HttpError>> PendingSave;
-        
-            [DebuggerNonUserCode]
-            internal SaveWorkflow(FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, FSharpOption<FSharpFunc<int, Unit>> onSaved, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, IComponentHook scopedHook, ToolDuploCuo duplo, Task<FSharpResult<int, AppHttpClientExtensions.HttpError>> PendingSave)
+            public Task<SaveCallResult> PendingSave;
+        
+            [DebuggerNonUserCode]
+            internal SaveWorkflow(FSharpOption<int> targetPlaceId, FSharpOption<int> targetLocationId, FSharpOption<FSharpFunc<int, Unit>> onSaved, FSharpFunc<Unit, Unit> onClose, IComponentHook hook, AdaptiveForm<ToolDuploCuo, string> toolDuploForm, IComponentHook scopedHook, ToolDuploCuo duplo, Task<SaveCallResult> PendingSave)
             {
                 this.targetPlaceId = targetPlaceId;
                 this.targetLocationId = targetLocationId;
@@ -168,14 +184,14 @@
                 this.PendingSave = PendingSave;
             }
         
-            public override ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>> Invoke(Unit unitVar)
+            public override SaveFlowCode Invoke(Unit unitVar)
             {
                 // The handler is built before the awaiting step, so it already holds all captured
                 // state when the task's result reaches it.
-                FSharpFunc<FSharpResult<int, AppHttpClientExtensions.HttpError>, ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> continuation = new BlazorDslHelpers.SaveResultHandler(targetPlaceId, targetLocationId, onSaved, onClose, hook, toolDuploForm, scopedHook, duplo);
+                FSharpFunc<SaveCallResult, SaveFlowCode> continuation = new BlazorDslHelpers.SaveResultHandler(targetPlaceId, targetLocationId, onSaved, onClose, hook, toolDuploForm, scopedHook, duplo);
                 // Only wraps AwaitSaveStep.Invoke in a delegate; nothing is awaited until the
-                // returned ResumableCode is executed.
-                return new ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>(new BlazorDslHelpers.AwaitSaveStep(PendingSave, continuation).Invoke);
+                // returned SaveFlowCode is executed.
+                return new SaveFlowCode(new BlazorDslHelpers.AwaitSaveStep(PendingSave, continuation).Invoke);
             }
         }
     
@@ -188,15 +204,15 @@
         {
         
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Unit, ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> NextStep;
-        
-            public DeferredResumable(FSharpFunc<Unit, ResumableCode<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>, FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> NextStep)
+            public FSharpFunc<Unit, SaveFlowCode> NextStep;
+        
+            public DeferredResumable(FSharpFunc<Unit, SaveFlowCode> NextStep)
             {
                 this.NextStep = NextStep;
             }
         
         
-            internal bool Invoke(ref ResumableStateMachine<TaskStateMachineData<FSharpResult<Unit, AppHttpClientExtensions.HttpError>>> sm)
+            internal bool Invoke(ref SaveFlowStateMachine sm)
             {
                 // Builds the code by calling NextStep with unit, runs it at once on the same state
                 // machine, and returns its completion flag.
@@ -205,18 +221,27 @@
         }
     
         /// <summary>
-        /// Resets the shared loading flag; ClearLoadingStep and ClearLoadingPhase have identical
-        /// bodies.
-        /// </summary>
-        [Serializable]
-        internal sealed class ClearLoading : FSharpFunc<Unit, Unit>
-        {
+        /// Writes one fixed value to the shared loading flag each time it is invoked. The set and
+        /// clear objects below differ only in the value they hand to this class.
+        /// </summary>
+        [Serializable]
+        internal abstract class LoadingSwitch : FSharpFunc<Unit, Unit>
+        {
+            /// <summary>
+            /// The flag to write to; it is shared with the view, not owned by this object.
+            /// </summary>
             public ChangeableValue<bool> isLoading;
         
-            [DebuggerNonUserCode]
-            internal ClearLoading(ChangeableValue<bool> isLoading)
+            /// <summary>
+            /// The value the flag has after Invoke: true while loading, false when done.
+            /// </summary>
+            private readonly bool target;
+        
+            [DebuggerNonUserCode]
+            protected LoadingSwitch(ChangeableValue<bool> isLoading, bool target)
             {
                 this.isLoading = isLoading;
+                this.target = target;
             }
         
         
@@ -224,32 +249,36 @@
             {
                 // Writing Value on a ChangeableValue marks adaptive values built from it as out of
                 // date, so they are recomputed.
-                isLoading.Value = false;
+                isLoading.Value = target;
                 // Unit is represented as null, so this is the unit result.
                 return null;
             }
         }
     
         /// <summary>
-        /// Turns the shared loading flag on; SetLoadingPhase has the same body. One of the clear
+        /// Resets the shared loading flag; ClearLoadingStep and ClearLoadingPhase do the same.
+        /// </summary>
+        [Serializable]
+        internal sealed class ClearLoading : LoadingSwitch
+        {
+            [DebuggerNonUserCode]
+            internal ClearLoading(ChangeableValue<bool> isLoading)
+                : base(isLoading, false)
+            {
+            }
+        }
+    
+        /// <summary>
+        /// Turns the shared loading flag on; SetLoadingPhase does the same. One of the clear
         /// objects must run afterwards, or the flag stays true.
         /// </summary>
         [Serializable]
-        internal sealed class SetLoading : FSharpFunc<Unit, Unit>
-        {
-            public ChangeableValue<bool> isLoading;
-        
+        internal sealed class SetLoading : LoadingSwitch
+        {
             [DebuggerNonUserCode]
             internal SetLoading(ChangeableValue<bool> isLoading)
-            {
-                this.isLoading = isLoading;
-            }
-        
-        
-            public override Unit Invoke(Unit unitVar0)
-            {
-                isLoading.Value = true;
-                return null;
+                : base(isLoading, true)
+            {
             }
         }
     
@@ -257,21 +286,12 @@
         /// Same effect as ClearLoading: sets the flag to false.
         /// </summary>
         [Serializable]
-        internal sealed class ClearLoadingStep : FSharpFunc<Unit, Unit>
-        {
-            public ChangeableValue<bool> isLoading;
-        
+        internal sealed class ClearLoadingStep : LoadingSwitch
+        {
             [DebuggerNonUserCode]
             internal ClearLoadingStep(ChangeableValue<bool> isLoading)
-            {
-                this.isLoading = isLoading;
-            }
-        
-        
-            public override Unit Invoke(Unit unitVar0)
-            {
-                isLoading.Value = false;
-                return null;
+                : base(isLoading, false)
+            {
             }
         }
     
@@ -279,21 +299,12 @@
         /// Same effect as SetLoading: sets the flag to true.
         /// </summary>
         [Serializable]
-        internal sealed class SetLoadingPhase : FSharpFunc<Unit, Unit>
-        {
-            public ChangeableValue<bool> isLoading;
-        
+        internal sealed class SetLoadingPhase : LoadingSwitch
+        {
             [DebuggerNonUserCode]
             internal SetLoadingPhase(ChangeableValue<bool> isLoading)
-            {
-                this.isLoading = isLoading;
-            }
-        
-        
-            public override Unit Invoke(Unit unitVar0)
-            {
-                isLoading.Value = true;
-                return null;
+                : base(isLoading, true)
+            {
             }
         }
     
@@ -301,21 +312,12 @@
         /// Same effect as ClearLoading: sets the flag to false.
         /// </summary>
         [Serializable]
-        internal sealed class ClearLoadingPhase : FSharpFunc<Unit, Unit>
-        {
-            public ChangeableValue<bool> isLoading;
-        
+        internal sealed class ClearLoadingPhase : LoadingSwitch
+        {
             [DebuggerNonUserCode]
             internal ClearLoadingPhase(ChangeableValue<bool> isLoading)
-            {
-                this.isLoading = isLoading;
-            }
-        
-        
-            public override Unit Invoke(Unit unitVar0)
-            {
-                isLoading.Value = false;
-                return null;
+                : base(isLoading, false)
+            {
             }
         }
 
